The popup tests say that a closed popup leaves nothing behind, but they only partly check it. Some alerts are clicked away with no check that they went. Two checks look only beneath a path prefix, not at the popup itself. The server notice is closed and never looked for again. Nothing covers declining the store popup, declining a download, or an alert's negative button that has no listener. Please make these closes verify that the whole popup is gone, and cover the missing ways out, so a leftover popup over the lobby fails a test.

The gap is in how closing is checked. In the alert test the first click on Negative is followed by Assert.Null(Host.Find(Alert)), but the OK click on the next alert is followed only by a check that clicked is still "no", and the click that dismisses the twenty-line alert is followed straight away by creating the next one. If either click left the alert on the canvas, nothing at those points would say so.

The checks that do exist are weaker than they look. Alert and D are prefixes that child names are glued onto, as in Alert + "Negative" and D + "Positive", so they end in a slash and do not name the popup's own object cleanly. Whether Host.Find treats such a path as the object before the slash still has to be checked; if it does not, the assertion passes whatever happens. For the alert, the prefix also points at something inside the popup, not at its root.

Take a concrete case: a click removes the alert's inner panel but leaves UIPopupAlert(Clone) sitting under the canvas. Today Host.Find(Alert) gives null and the test passes. Looking up Canvas + "UIPopupAlert(Clone)" instead finds the leftover object, and Assert.Null fails. That leftover is the thing a player would probably feel, because an empty popup root can still count as the front popup when Escape is pressed.

The file already knows the right path form. The back-key test asserts on Canvas + "UIPopupAlert(Clone)" and the store test on Canvas + "UIPopupMarket(Clone)", each being the popup's class name plus "(Clone)" directly under the canvas. So I derive the root from the type in PopupRoot<T>, using typeof(T).Name. For UIPopupDownLoad that yields Canvas + "UIPopupDownLoad(Clone)", and the constraint to UIPopup keeps other types out.

On top of that I want one helper, ClickCloses<T>, which clicks a button by its path below the root and then expects the root to be gone. The alternative is to repeat an Assert.Null after each click, but leaving out that second line is exactly how the present gaps arise. I keep the helper an instance method, since the existing clicks are made from test methods and I have no need to assume that Click is static. A missing button is left for Click to deal with, as it is now.

The alert test then uses the helper for its three existing closes and gains one new case. Its positive button has a listener that would set clicked to "yes", and its negative button "B" has none. Clicking "B" must close the alert and leave clicked at "no". Today a listener is exercised on Negative and a missing listener on Positive, so a negative button with no listener is the untested combination. If the click ran the positive listener by mistake, clicked would read "yes" and the assertion would catch it.

The server notice is different, because it is closed through ClosePopup and not by a click. I run one frame before looking for it, since object removal in Unity normally takes effect at the end of the frame, and then assert that its root is null. The following Escape still goes to the newly shown alert, so that part of the test keeps its meaning. This also backs the comment above the call, which claims that the notice is closed but has nothing behind it.

The store popup is only ever accepted in the existing test. The new one shows the same title, gives the positive button a listener that sets a flag, and clicks Negative, labelled "Later" and given no listener. The popup must go and the flag must stay false. I use a local flag and not the real store call because the question is only whether declining triggers the other button, and a flag answers that without depending on recorded calls. The button probably sits at Panel/Negative, as in the alert, since its positive counterpart is at Panel/Positive.

For the download popup, the final OK click moves to the helper, so it looks at the root and not at the prefix D. A second test shows the popup, starts no download and clicks Negative, expecting the popup to close. That is the plain "not now" answer, and I expect Negative to close it even though the test registers no listener; that expectation is the one to confirm first when the tests run. I leave a failed download alone, because the text and buttons it should show are not something I can state with confidence.

All of this stays within the tests and asks nothing new of the popup classes. The replaced checks are not loosened: if the root is absent, nothing beneath it can be found either, so the root lookup covers what the prefix lookups were meant to cover. The assertions on clicked stay beside their clicks, so a failure still distinguishes a wrong listener from a popup that did not close.

@@ -39,6 +39,19 @@
             return Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>Path of the popup's root object, which carries its class name.</summary>
+        static string PopupRoot<T>() where T : UIPopup
+        {
+            return Canvas + typeof(T).Name + "(Clone)";
+        }
+
+        /// <summary>Clicks a button, given by its path below the root, and expects the whole popup gone.</summary>
+        void ClickCloses<T>(string button) where T : UIPopup
+        {
+            Click(PopupRoot<T>() + "/" + button);
+            Assert.Null(Host.Find(PopupRoot<T>()));
+        }
+
         static RectTransform Rect(string path)
         {
             return Find(path).GetComponent<RectTransform>();
@@ -57,10 +70,9 @@
             Assert.Equal("one\ntwo", TextAt(Alert + "Scroll/Content"));
             // Two buttons sit at −150 and +150.
             Assert.Equal(new[] { -150f, 150f }, new[] { Rect(Alert + "Positive").anchoredPosition.x, Rect(Alert + "Negative").anchoredPosition.x });
-            Click(Alert + "Negative");
+            // Clicking a button runs its listener and removes the popup.
+            ClickCloses<UIPopupAlert>("Panel/Negative");
             Assert.Equal("no", clicked);
-            // Clicking a button runs its listener and removes the popup.
-            Assert.Null(Host.Find(Alert));
 
             // One button, centred; no title shows the title image; ten lines grow the panel.
             Popup<UIPopupAlert>().SetTitle().SetMessage(string.Join("<br>", new string[10])).SetPositiveListener("OK").Show();
@@ -72,7 +84,7 @@
             // scroll.
             Assert.Equal(10 * 24 * 1.2f + 250f, Rect(Panel).sizeDelta.y, 3);
             Assert.False(Find(Alert + "Scroll").GetComponent<ScrollRect>().vertical);
-            Click(Alert + "Positive");
+            ClickCloses<UIPopupAlert>("Panel/Positive");
             // The OK button had no listener, so clicked keeps its earlier value.
             Assert.Equal("no", clicked);
 
@@ -85,7 +97,14 @@
             // Worked: −(576 − 350) / 2 = −113 puts the content's top at the view's top.
             Assert.Equal(-(576f - 350f) / 2f, Rect(Alert + "Scroll/Content").anchoredPosition.y, 3);   // its top at the view's top
             Assert.Equal(-150f, Rect(Alert + "Positive").anchoredPosition.x);
-            Click(Alert + "Positive");
+            ClickCloses<UIPopupAlert>("Panel/Positive");
+
+            // A negative button without a listener only closes; the positive listener must not run.
+            Popup<UIPopupAlert>().SetMessage("?").SetPositiveListener("A", () => clicked = "yes").SetNegativeListener("B").Show();
+            Host.Frame();
+            ClickCloses<UIPopupAlert>("Panel/Negative");
+            Assert.Equal("no", clicked);
+
             Popup<UIPopupAlert>().SetMessage("short").SetPositiveListener("OK").Show();
             Host.Frame();
             // One short line gives a 380-high panel.
@@ -112,6 +131,8 @@
             Assert.Null(Host.Find(Canvas + "UIPopupAlert(Clone)"));
             // The notice is closed so the next Escape goes to the new alert.
             Popup<UIPopupServerConnectNotice>().ClosePopup();
+            Host.Frame();
+            Assert.Null(Host.Find(PopupRoot<UIPopupServerConnectNotice>()));
 
             Popup<UIPopupAlert>().SetMessage("!").SetPositiveListener("OK", () => called = "ok").Show();
             Host.PressKey(KeyCode.Escape);
@@ -154,6 +175,17 @@
         }
 
         [Fact]
+        public void StoreLaterButtonClosesWithoutRunningTheStoreListener()
+        {
+            Lobby();
+            bool accepted = false;
+            Popup<UIPopupMarket>().SetTitle("Get the<br>full game").SetPositiveListener("Get", () => accepted = true).SetNegativeListener("Later").Show();
+            Host.Frame();
+            ClickCloses<UIPopupMarket>("Panel/Negative");
+            Assert.False(accepted);
+        }
+
+        [Fact]
         public void DownloadPopupShowsItsProgressAndOffersOkWhenDone()
         {
             Lobby();
@@ -177,8 +209,17 @@
             Assert.Equal(1280f, Rect(D + "Progress/Fill").sizeDelta.x);
             // Once the download succeeds, Negative is gone and Positive closes the popup.
             Assert.Null(Host.Find(D + "Negative"));
-            Click(D + "Positive");
-            Assert.Null(Host.Find(D));
+            ClickCloses<UIPopupDownLoad>("Positive");
+        }
+
+        [Fact]
+        public void DownloadPopupClosesOnNegativeBeforeAnyDownload()
+        {
+            Lobby();
+            Popup<UIPopupDownLoad>().SetTitle("Data").SetMessage("Get the voice data?").Show();
+            Host.Frame();
+            // No download is started, so Negative simply declines the offer.
+            ClickCloses<UIPopupDownLoad>("Negative");
         }
     }
 }
